The shooter has no way to stop firing on request. Automatic fire runs on its timer every frame whenever no touch is held. Touch fire runs whenever a ground touch is down. Tutorials, panels, cut-ins and level transitions therefore cannot quiet the shooter without tearing it down.

Other systems need to pause and resume automatic fire and touch fire, each on its own or both together. Pauses from several systems must not cancel each other. A paused automatic timer should keep its progress, and a finger held when touch fire is paused should not start shooting once the pause ends.

Today ShooterMgr's Update adds Time.deltaTime to m_TouchShootTime every frame. It then takes exactly one branch. If m_IsTouchDown is set it calls TouchShoot, and otherwise it calls Shoot with the frame's delta. Shoot advances m_ShootTime whenever m_TdPlane is not null and fires at a random grass each time the accumulator passes Define.SHOOT_TIME_AUTO. Touch fire is armed through EasyTouch callbacks. OnTouchStart sets m_StartClick when the touch does not start over UI. OnTouchDown raycasts against the Ground layer and sets m_IsTouchDown and m_HitPoint. OnTouchUp clears both flags.

Nothing else can switch either mode off. The only states that stop automatic fire are a held ground touch and a missing m_TdPlane, which happens when shooterLevel is negative at LoadShooter time. Nothing outside the class can stop touch fire at all. An outside system that wants a quiet shooter, for example while a guide or panel is up, has no supported lever. Recycling the shooter or nulling its table row would be invasive and would lose state.

The need splits along the two existing modes. A tutorial might want the player to tap while the automatic shots stay silent. A full-screen transition wants both silent. So I want the pause to be per mode, selected with a small flags enum with Auto and Touch bits, plus None and All for convenience. A single boolean would force every caller to pick "everything" and would rule out the tutorial case. Two separate boolean setters would work but get awkward when a caller wants both at once. The flags enum keeps one pair of calls, PauseShoot and ResumeShoot, each defaulting to All. The default matters because the most common caller just wants silence.

These pauses must be counted rather than stored as booleans. Several systems can want the shooter quiet at overlapping times, such as a panel opening during a guide. With a boolean, the first one to resume would unpause the shooter under the other's feet. With a counter per mode, each PauseShoot increments and each ResumeShoot decrements. A mode fires only while its count is zero. ResumeShoot refuses to go below zero, so a stray extra resume cannot leave a negative count that would then swallow the next real pause. Because counters can leak if a caller forgets its resume, I also want ClearShootPause to reset the chosen modes outright, meant for restarts. I also want IsShootPaused, which reports whether any of the given modes is paused, so callers can check without tracking the state themselves. IsShootPaused with None is simply false, since no bit is tested.

For automatic fire, the pause belongs in Update, not in Shoot. Shoot both advances m_ShootTime and fires. If I skip the call while the auto count is non-zero, the accumulator freezes where it was, and on resume it carries on from that value. This matches the existing promise in the Update comment that holding a touch pauses automatic fire "without losing its accumulated time", so a paused timer behaves the same way a touch-held one does. Suppose the interval were 0.5 and m_ShootTime held 0.3 when auto fire is paused. Today it would keep climbing and fire about 0.2 seconds later. With the new lines it stays at 0.3 for the whole pause, and the first shot after resume comes 0.2 seconds of unpaused time later. I considered zeroing the accumulator on pause instead. That would make every pause quietly delay the next shot by up to a full interval, and it would disagree with how the touch-held case already behaves.

For touch fire, the cleanest place to stop it is at the arming step rather than in TouchShoot. If I only guarded TouchShoot, m_IsTouchDown could stay true during a pause. Update would then keep taking the touch branch and never run automatic fire, so pausing Touch alone would also silently pause Auto for as long as the finger stayed down. I do three things instead. PauseShoot with the Touch bit clears m_IsTouchDown and m_StartClick at once. OnTouchStart refuses to arm m_StartClick while the touch count is non-zero. OnTouchDown returns early while paused. With these in place m_IsTouchDown is false for the whole touch pause, and Update falls through to the automatic branch, which then follows its own count.

Clearing m_StartClick on pause has a deliberate consequence. A finger that was down when touch fire was paused stays unarmed after resume until it is lifted and pressed again. This follows the rule already in the comment on m_StartClick: a touch that began over UI never turns into shooting even if the finger later moves onto the ground. Pauses usually come with UI, so a press that was pressing through a panel should not suddenly start firing when the panel goes. Take the case where the player holds a ground touch, touch fire is paused, then resumed, and the finger never lifts. Today there is no pause. With the new lines, OnTouchDown keeps returning because m_StartClick is false, and touch shots start only after a new OnTouchStart.

m_TouchShootTime keeps advancing during a pause, because that addition stays unconditional at the top of Update. It is already documented as never capped and only compared against Define.SHOOT_TIME_TOUCH, so letting it run simply means the first touch after a resume fires at once if the pause lasted at least one touch interval. That is the friendly behaviour. I will say so in the Update comment rather than freeze it, since freezing would add a second rule for the same kind of cooldown for no gain.

The comment on OnTouchUp says releasing the finger sends Update back to automatic fire on the next frame. With auto pauses that is only true when automatic fire is not paused, so that sentence needs the qualifier. The OnTouchDown summary should also mention that it does nothing while touch fire is paused. The file header should mention that either mode can be paused and that pauses are counted, since the header is where the fire modes are described.

Nothing existing changes for callers who never pause. Both counters start at zero. With zero counts, OnTouchStart and OnTouchDown take their old paths, and Update takes the same touch branch when m_IsTouchDown is set and calls Shoot otherwise. GameplayMgr's call to LoadShooter and GameData's call to ChangeShooterModel are untouched and behave as before. TouchShoot's refill-panel path also stays as it is. It still cancels touch mode on a failed shot and does not involve the pause counts.

I keep the enum nested in the class so it reads as ShooterMgr.ShootMode at call sites and does not claim a namespace-level name that a sibling might want. It needs System.Flags, which I write out fully rather than adding a using, since the file imports no System namespace today and the fully written attribute is unambiguous next to UnityEngine.

A test should pin down several cases. Two PauseShoot(Auto) calls followed by one ResumeShoot(Auto) leave IsShootPaused(Auto) true and m_ShootTime unchanged across frames. A second resume lets automatic fire continue from the frozen accumulator. A resume with no matching pause leaves the count at zero. With Touch paused and no touch held, automatic fire still runs. A finger held across a touch pause does not fire after resume until it is pressed again. ClearShootPause(All) after several pauses returns IsShootPaused(All) to false.

@@ -6,6 +6,8 @@
  * LoadShooter must run before any weapon is allocated, because every weapon is parented under the
  * shooter transform. The chosen table row (m_TdPlane) decides the weapon prefab, texture and
  * damage.
+ * Either fire mode can be paused on its own through PauseShoot and ResumeShoot. Pauses are
+ * counted, so each PauseShoot needs a matching ResumeShoot before that mode fires again.
  */
 using HedgehogTeam.EasyTouch;
 using Qarth;
@@ -15,6 +17,18 @@
 {
     public class ShooterMgr : TMonoSingleton<ShooterMgr>
     {
+        /// <summary>
+        /// Fire modes that can be paused on their own or together.
+        /// </summary>
+        [System.Flags]
+        public enum ShootMode
+        {
+            None = 0,
+            Auto = 1,
+            Touch = 2,
+            All = Auto | Touch,
+        }
+
         private Transform m_Shooter = null;
         private ResLoader m_Loader;
         private TDPlane m_TdPlane;
@@ -36,6 +50,15 @@
         /// onto the ground.
         /// </summary>
         private bool m_StartClick = false;//Check whether the click should be valid
+        /// <summary>
+        /// Pause requests for automatic fire. Automatic fire runs only while this is zero, and
+        /// its accumulated time is kept while paused.
+        /// </summary>
+        private int m_AutoPauseCount = 0;
+        /// <summary>
+        /// Pause requests for touch fire. No touch is armed while this is above zero.
+        /// </summary>
+        private int m_TouchPauseCount = 0;
 
         public override void OnSingletonInit()
         {
@@ -47,6 +70,12 @@
         }
 
         private void OnTouchStart(Gesture ges) {
+            // While touch fire is paused, a new touch is never armed, so it cannot start shooting
+            // even if the pause ends before the finger lifts.
+            if (m_TouchPauseCount > 0) {
+                m_StartClick = false;
+                return;
+            }
             if (ges.isOverGui || ges.IsOverUIElement()) {
                 m_StartClick = false;
                 return;
@@ -56,10 +85,10 @@
 
         /// <summary>
         /// Called every frame while a finger is held. It refreshes m_HitPoint, so a held finger
-        /// that moves retargets later shots.
+        /// that moves retargets later shots. It does nothing while touch fire is paused.
         /// </summary>
         private void OnTouchDown(Gesture ges) {
-            if (!m_StartClick) {
+            if (!m_StartClick || m_TouchPauseCount > 0) {
                 return;
             }
             if (ges.isOverGui || ges.IsOverUIElement()) {
@@ -83,11 +112,65 @@
 
         /// <summary>
         /// Releasing the finger ends touch mode, so Update goes back to automatic fire on the next
-        /// frame.
+        /// frame, unless automatic fire is paused.
         /// </summary>
         private void OnTouchUp(Gesture ges) {
             m_IsTouchDown = false;
             m_StartClick = false;
+        }
+
+        /// <summary>
+        /// Pauses the given fire modes. Pausing touch fire also drops the touch that is held now,
+        /// so the player has to lift and press again after the pause ends.
+        /// </summary>
+        public void PauseShoot(ShootMode mode = ShootMode.All) {
+            if ((mode & ShootMode.Auto) != 0) {
+                m_AutoPauseCount++;
+            }
+            if ((mode & ShootMode.Touch) != 0) {
+                m_TouchPauseCount++;
+                m_IsTouchDown = false;
+                m_StartClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one PauseShoot for each of the given modes. Extra resumes are ignored, so a mode
+        /// that is not paused stays unpaused.
+        /// </summary>
+        public void ResumeShoot(ShootMode mode = ShootMode.All) {
+            if ((mode & ShootMode.Auto) != 0 && m_AutoPauseCount > 0) {
+                m_AutoPauseCount--;
+            }
+            if ((mode & ShootMode.Touch) != 0 && m_TouchPauseCount > 0) {
+                m_TouchPauseCount--;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending pause of the given modes at once, for example when gameplay
+        /// restarts and the callers that paused will never resume.
+        /// </summary>
+        public void ClearShootPause(ShootMode mode = ShootMode.All) {
+            if ((mode & ShootMode.Auto) != 0) {
+                m_AutoPauseCount = 0;
+            }
+            if ((mode & ShootMode.Touch) != 0) {
+                m_TouchPauseCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any of the given modes is paused. ShootMode.None is never paused.
+        /// </summary>
+        public bool IsShootPaused(ShootMode mode = ShootMode.All) {
+            if ((mode & ShootMode.Auto) != 0 && m_AutoPauseCount > 0) {
+                return true;
+            }
+            if ((mode & ShootMode.Touch) != 0 && m_TouchPauseCount > 0) {
+                return true;
+            }
+            return false;
         }
 
         public void LoadShooter() {
@@ -143,13 +226,16 @@
         }
         /// <summary>
         /// Only one fire mode runs per frame, so holding a touch pauses automatic fire without
-        /// losing its accumulated time.
+        /// losing its accumulated time. A paused automatic mode keeps its accumulated time the
+        /// same way and continues from it on resume. The touch cooldown keeps counting during a
+        /// pause, so the first touch after a resume may fire at once.
         /// </summary>
         private void Update() {
             m_TouchShootTime += Time.deltaTime;
+            // m_IsTouchDown stays false while touch fire is paused, so the auto branch is reached.
             if (m_IsTouchDown) {
                 TouchShoot();
-            } else {
+            } else if (m_AutoPauseCount == 0) {
                 Shoot(Time.deltaTime);
             }
         }
